The past-winners list on an award card gives one plain row per season, so nothing shows that a player has won the award several times. The reader has to count rows by hand to learn who dominates it. Repeat winners should show their total number of wins on their rows, and the list should open by naming whoever has won it most. Awards without repeat winners should look as they do now.

Once the summaries arrive, `_Process` walks every season's awards, keeps the entries whose name equals `_name`, and adds an `EntryLine` for each with the season as lead, the detail as sub line and an empty string as value. Because the value is empty, the label gets a minimum width of 0 and is hidden. The only aggregate is `n`, which goes into `_count` and counts awards given, not how they are spread over players. So the data for repeat wins passes through this loop and is never used.

The total for a player is only known after the last season has been read, while the rows are created during that same walk. I therefore count first and build rows second, with a dictionary from player id to wins. A running number per row would avoid the first pass, but its meaning would depend on whether the summaries come oldest or newest first, which I would have to check. A total reads the same in either order. The hidden value column is the natural home for it: a player with more than one win gets "×3", and everyone else still passes an empty string.

That column is 92 wide whenever it holds text, which is a lot to take from the name for two or three characters. Choosing the width from the text length would also shrink any other row that happens to have a short value. I prefer an optional width on `EntryLine` that defaults to 92, with the winners passing 32. Calls that give no width keep their present layout, and the comment about empty values has to be reworded because it stops being true for every row.

Take player 7 winning seasons 1, 3 and 4 and player 9 winning season 2, both known to the league. Today that gives four rows with no value and a count of "4". Afterwards the three rows of player 7 show "×3", the row of player 9 still shows nothing, a line above the rows reads "Más veces:" with player 7's name and "· ×3", and the count is still "4". If four different players win once each, the highest total is 1, so there is no opening line and no row gains a value.

Ties need care: up to three names are listed, and beyond that the line gives the number of players, so a long tie cannot push the rows far down. Ids the league does not know are left out of the totals, since several unknown winners might share one placeholder id and look like one dominant player; their rows still appear and still count in `n`. A test should pin down the repeat case, the all-different case, a tie of two and of four, an unknown id appearing twice, and that the totals do not change when the seasons are reversed.

@@ -119,7 +119,7 @@
     }
 
     /// <summary>Línea portable: si es jugador, fila con anclaje (en rojo si va delante en la carrera).</summary>
-    private Control EntryLine(int playerId, int teamId, string lead, string value, string sub, bool hi)
+    private Control EntryLine(int playerId, int teamId, string lead, string value, string sub, bool hi, float valueWidth = 92)
     {
         var p = _c.League.Players.GetValueOrDefault(playerId);
         // An unknown team id falls back to the user's team, so the logo cell always has an
@@ -142,8 +142,9 @@
             Ledger.Ell(UiKit.Label(sub, 11, Palette.InkSoft, Fonts.Mono), 20)));
         body.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         var val = UiKit.Label(value, 14, Palette.Ink, Fonts.MonoSemi, HorizontalAlignment.Right);
-        // Palmarés rows pass an empty value, so the value column collapses and is hidden.
-        val.CustomMinimumSize = new Vector2(value.Length == 0 ? 0 : 92, 0);
+        // Palmarés rows of one-time winners pass an empty value, so the value column collapses and
+        // is hidden. Repeat winners pass a short "×N" with a narrower width, to leave room for the name.
+        val.CustomMinimumSize = new Vector2(value.Length == 0 ? 0 : valueWidth, 0);
         val.Visible = value.Length > 0;
         val.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         row.AddChild(UiKit.HBox(8,
@@ -162,13 +163,32 @@
         SetProcess(false);
         if (load.IsFaulted) { GD.PushError(load.Exception?.ToString()); _wait.Text = "No se pudo leer la historia."; _count.Text = "—"; return; }
         int n = 0;
+        // Wins per player, counted before any row is built because each row shows the final total.
+        // Unknown players are left out: different people could share one placeholder id.
+        var wins = new Dictionary<int, int>();
+        foreach (var s in load.Result)
+            foreach (var e in s.Awards)
+                if (e.Name == _name && _c.League.Players.GetValueOrDefault(e.PlayerId) != null)
+                    wins[e.PlayerId] = wins.GetValueOrDefault(e.PlayerId) + 1;
+        int record = wins.Count == 0 ? 0 : wins.Values.Max();
+        // The record line appears only once somebody has repeated.
+        if (record > 1)
+        {
+            var best = wins.Where(w => w.Value == record)
+                .Select(w => _c.League.Players.GetValueOrDefault(w.Key)?.FullName ?? "—").ToList();
+            // A long tie gives the number of players instead of every name.
+            string who = best.Count <= 3 ? string.Join(", ", best) : $"{best.Count} jugadores";
+            _winners.AddChild(FichaParts.Wrap($"Más veces: {who} · ×{record}", 14, Palette.InkSoft, Fonts.Body));
+        }
         // Goes through every season's awards and keeps entries whose name exactly matches this
         // award, in the order the summaries give.
         foreach (var s in load.Result)
             foreach (var e in s.Awards)
                 if (e.Name == _name)
                 {
-                    _winners.AddChild(EntryLine(e.PlayerId, e.TeamId, Ledger.Sn(s.Season), "", e.Detail, false));
+                    int total = wins.GetValueOrDefault(e.PlayerId);
+                    _winners.AddChild(EntryLine(e.PlayerId, e.TeamId, Ledger.Sn(s.Season),
+                        total > 1 ? $"×{total}" : "", e.Detail, false, 32));
                     n++;
                 }
         _count.Text = n.ToString();
